Texts in the admin console part of a translation document disappear on load when the model has no property for their key. Nothing signals the loss: the caller cannot find the text, and if the model is written back to JSON, the entry is missing from the result. We want every undeclared entry under admin_console, at the section itself and in its tabs, API, user dashboard, user page and feature flag objects, to stay readable by its key after loading and to survive being written out again. Declared properties must behave as they do today, and other sections are out of scope.

The admin console classes are plain typed shapes: each JSON key has a property with a JsonProperty attribute, and Newtonsoft.Json fills what it recognises. The comment at the top of the file says what happens to the rest: under the default settings, undeclared keys are skipped. For a translation document that is a real loss, because the skipped thing is a text somebody wrote, and nothing on the resulting object records that it was ever there.

The cause is simply that none of these classes has anywhere to put an entry it does not know. AdminConsole, Api, FeatureFlagPage, AdminConsoleTabs, UserDashboard and UserPage derive directly from object and offer only their declared properties. The deserializer finds no matching member, moves past the value and carries on. When the same object is serialized later, the writer sees only the declared properties, so the entry is gone from the output too.

Take a tabs object of {"users":"Users","audit":"Audit"}. At present AdminConsoleTabs gets Users set to "Users", and audit leaves no trace. Serializing the object gives users plus the other declared keys as nulls, with no audit at all. With the new shape Users is still "Users", UndeclaredEntries holds one pair, audit with the value "Audit", and serializing writes audit back after the declared keys.

The second case is at the section level. If admin_console carries "audit_page":{"title":"Audit"}, AdminConsole has no property for it and the whole object is dropped now, including everything nested inside. Afterwards UndeclaredEntries["audit_page"] is a JSON object whose title is "Audit". This is why I want the values to be JToken and not string: the section already mixes a title string with nested objects, so a string-valued map would not fit whatever turns up there.

Newtonsoft.Json has a mechanism for exactly this, JsonExtensionData, which collects unmatched members into a dictionary on read and writes them out again as ordinary members on save. The library is already in use here, so the only extra import is its Linq namespace for JToken. I prefer that to a custom converter, which would have to repeat the matching the attributes already describe and would be one more thing to keep in step with the classes.

Setting the missing-member handling to raise an error is the other obvious option, and I reject it. It would make the loss visible, but by failing the whole load whenever the document gains a key ahead of the code, which is worse for users than one unread text. Turning the sections into plain dictionaries would keep every key, yet it would take away the typed properties that callers rely on.

The six classes need the same member, so I put it on one small abstract base class, AdminConsoleTranslationSection, and derive each of them from it. Repeating the property six times would also work, but then a later change of its type or name has to be made six times. The inheritance costs little: none of the six has a base class today, so there is nothing to displace, and the deserializer only ever creates the concrete classes. Every declared property keeps its name, type and key.

The dictionary is created by the library only when the first undeclared entry arrives. For a document whose keys are all declared, UndeclaredEntries therefore stays null and the serialized output is what it is today. I considered initialising it to an empty dictionary, but null for absent matches the convention the top comment already gives for missing keys, so I keep it and state it in the property's summary.

Declared keys that are missing from the JSON are a separate matter and do not change: their properties stay null, and callers still have to check for that. Nor does an undeclared entry fill a property with a similar name. It is only kept under the key the document used, which at least lets someone see that a label is null because its key is spelled differently.

One edge deserves care. Under the default settings, Newtonsoft.Json turns strings that look like ISO dates into date tokens when it reads a JToken, whereas a property declared as string receives the raw text. An undeclared label consisting solely of such a timestamp could therefore be held as a date. Labels are normally words, so I accept that; a key that really carries a timestamp should be declared, as Api does with the keys it knows.

Several comments have to move with the code. The top comment must no longer say that undeclared keys are skipped everywhere, since the admin console now differs from the rest. The summary on Api says every member is declared as a string, which stops being true once it inherits a dictionary, and the key counts on FeatureFlagPage and UserPage should speak of declared keys. Code that walks the properties of these classes by reflection would meet one extra property; that is probably not done anywhere, but it still has to be checked.

A test should deserialize an admin_console object with one undeclared key at its own level and one in each of the five nested objects, then assert that each is found under its key and that the declared neighbours hold their usual values. It should serialize the result, parse it again and find the same entries, including a nested object with its inner text intact. A final case with only declared keys should pin that UndeclaredEntries is null and that no member of that name appears in the output.

@@ -3,12 +3,14 @@
  * objects. There is a root holding one carina_document object, and a large client model whose
  * properties each map one JSON key to a string or to a nested section class. Every section class
  * below follows the same pattern, with one JsonProperty per key. Under the default settings, keys
- * missing from the JSON leave their property null and undeclared keys are skipped, so callers
- * should check sections for null. Renaming a C# property is harmless, but changing a JsonProperty
- * string breaks its match with the document.
+ * missing from the JSON leave their property null, so callers should check sections for null.
+ * Undeclared keys are skipped, except in the admin console classes, which keep them in
+ * UndeclaredEntries and write them back on serialization. Renaming a C# property is harmless, but
+ * changing a JsonProperty string breaks its match with the document.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using VelvaVan.Standard.Models.Web.Responses.Translations;
 
 namespace VelvaVan.Standard.Models.Web.Responses.Translations
@@ -212,10 +214,26 @@
 	}
 
 	/// <summary>
+	/// Base of the admin console section and of every object nested in it. It keeps the entries
+	/// that the derived class declares no property for, so that no text of the document is lost.
+	/// </summary>
+	public abstract class AdminConsoleTranslationSection
+	{
+		/// <summary>
+		/// Entries of the JSON object without a matching property, stored under the key used in the
+		/// document. Values are tokens because an entry can be a string or a nested object. The
+		/// property is null when every key is declared, and its entries are written back as ordinary
+		/// members of the object on serialization.
+		/// </summary>
+		[JsonExtensionData] public IDictionary<string, JToken> UndeclaredEntries { get; set; }
+	}
+
+	/// <summary>
 	/// Admin console section: a title string plus five nested objects for tabs, API info, the user
-	/// dashboard, the user page and the feature flag page.
-	/// </summary>
-	public class AdminConsole 
+	/// dashboard, the user page and the feature flag page. A page that has no property here yet is
+	/// kept whole in UndeclaredEntries.
+	/// </summary>
+	public class AdminConsole : AdminConsoleTranslationSection
 	{
 		[JsonProperty("title")] public string Title { get; set; }
 		[JsonProperty("tabs")] public AdminConsoleTabs Tabs { get; set; }
@@ -226,10 +244,11 @@
 	}
 
 	/// <summary>
-	/// Labels under admin_console.api; every member is declared as a string, so version and
-	/// timestamp arrive as text rather than typed values.
-	/// </summary>
-	public class Api 
+	/// Labels under admin_console.api; every key declared here is a string, so version and
+	/// timestamp arrive as text rather than typed values. Other keys are kept in
+	/// UndeclaredEntries.
+	/// </summary>
+	public class Api : AdminConsoleTranslationSection
 	{
 		[JsonProperty("name")] public string Name { get; set; }
 		[JsonProperty("version")] public string Version { get; set; }
@@ -242,9 +261,9 @@
 
 	/// <summary>
 	/// Feature-flag page labels, including the error_get, error_add and error_update texts; all
-	/// fifteen keys are flat strings.
-	/// </summary>
-	public class FeatureFlagPage 
+	/// fifteen declared keys are flat strings, and other keys are kept in UndeclaredEntries.
+	/// </summary>
+	public class FeatureFlagPage : AdminConsoleTranslationSection
 	{
 		[JsonProperty("name")] public string Name { get; set; }
 		[JsonProperty("value")] public string Value { get; set; }
@@ -265,9 +284,10 @@
 
 	/// <summary>
 	/// Tab labels for the admin console. Here the api key is a string, unlike the api key on
-	/// AdminConsole, which holds an Api object.
-	/// </summary>
-	public class AdminConsoleTabs 
+	/// AdminConsole, which holds an Api object. The label of a tab without a property is kept in
+	/// UndeclaredEntries.
+	/// </summary>
+	public class AdminConsoleTabs : AdminConsoleTranslationSection
 	{
 		[JsonProperty("users")] public string Users { get; set; }
 		[JsonProperty("settings")] public string Settings { get; set; }
@@ -277,7 +297,11 @@
 		[JsonProperty("feature_flags")] public string FeatureFlags { get; set; }
 	}
 
-	public class UserDashboard 
+	/// <summary>
+	/// Labels under admin_console.user_dashboard; the declared keys are flat strings, and other
+	/// keys are kept in UndeclaredEntries.
+	/// </summary>
+	public class UserDashboard : AdminConsoleTranslationSection
 	{
 		[JsonProperty("name")] public string Name { get; set; }
 		[JsonProperty("mail")] public string Mail { get; set; }
@@ -287,10 +311,10 @@
 	}
 
 	/// <summary>
-	/// User page strings, made of thirty flat keys covering profile fields, actions and password
-	/// prompts.
-	/// </summary>
-	public class UserPage 
+	/// User page strings, made of thirty declared flat keys covering profile fields, actions and
+	/// password prompts. Other keys are kept in UndeclaredEntries.
+	/// </summary>
+	public class UserPage : AdminConsoleTranslationSection
 	{
 		[JsonProperty("info")] public string Info { get; set; }
 		[JsonProperty("roles")] public string Roles { get; set; }
